IntTreeKinds can write a member across a whole list only when every kind gets the same value: SetNameAcrossList("X") leaves every kind named "X". A caller who wants each kind to get its own name, header, formula, tooltip or flag, usually derived from the kind itself, has no list-wide way to do it in one buffered send. Let callers set each member that has a list-wide writer to a value worked out per kind, sent together. The values should reflect the list before any write, and a failing calculation should change nothing. Existing calls must keep working unchanged.

IntTreeKinds treats a list of kinds as one thing. For every plain writable member there is a list-wide writer, and the opening comment states the rule: each one writes one value to all items inside a TypedRuleSetBuffer and calls Send before the buffer is disposed. The comment on SetNameAcrossList is plain about the result: passing "X" to a list of three kinds leaves three kinds named "X". That suits a flag such as IsReferenceData well, and suits a name or a code poorly.

The cause is the parameter. Each writer takes a finished String or Boolean, so nothing can vary between kinds. Someone who wants headers built from codes has to leave the list helpers and write a loop over the items. That loop either repeats the buffer handling or goes without it, and going without it probably means one change sent per assignment. The list already knows how to do the buffering; it only lacks a way to ask what each kind should receive.

This matters because the lists are not always small hand-picked ones. Configs hand out IntTreeKinds, and a rule set builds one from a list of Guids, so a caller can easily hold many kinds at once. Relabelling such a set consistently is a natural job for this class, and the string members are where differing values make most sense.

I take a Converter from IntTreeKind to the member's type. It is a standard generic delegate in System, which is already imported, and it fits a file that builds its comparisons from anonymous delegates. The alternative is a List of values matched by position, mirroring getters such as Names. I reject that because the caller would have to keep two sequences aligned, and I would have to define what a list of the wrong length means. A function of the kind has neither problem.

The new writers need their own name and should not be overloads of the AcrossList ones. If SetNameAcrossList accepted either a String or a delegate, a call passing the literal null would match both and stop compiling, although today it is a legitimate way to clear a name. Set...PerItem avoids that, reads as the counterpart of Set...AcrossList, and leaves existing calls binding exactly as they do now. The two Boolean members would not have this conflict, but I want one naming rule for all ten.

The order of work is the real design decision. The simplest body calls the converter inside the buffered loop and assigns straight away. Then the converter for the second kind runs after the first kind has been written, so any rule that looks at the rest of the list may see a half-finished state. I prefer two passes: compute every value first, then open the buffer, assign and send.

A concrete case shows why. Take two kinds with Codes "A" and "B", both named "Tree", and a rule that appends the Code when another kind in the list shares the Name. With two passes both calls see two "Tree" names, and the results are "Tree A" and "Tree B". With calculation mixed into the writes, the first kind becomes "Tree A"; the second, provided the getter already reflects that assignment, finds no duplicate and stays "Tree". The outcome would depend on list order, which nobody would expect.

A simpler example shows the gap itself. With Codes "A" and "B" and Names "Root" and "Leaf", suppose I want each Name prefixed by its Code. SetNameAcrossList can be given "A: Root", and then both kinds are named "A: Root"; no single argument gives the right answer. SetNamePerItem with a delegate returning Code + ": " + Name gives "A: Root" and "B: Leaf", with one Send after both assignments.

The two passes also settle failures in the converter. If it throws on the second of three kinds, the exception leaves the method before a TypedRuleSetBuffer exists, so no kind has been assigned and nothing is sent. A setter that throws is another matter: it happens inside the using block, so Send is skipped and the buffer is disposed, as in the AcrossList writers. What disposal does with assignments already made belongs to the buffer, and I neither change that nor promise anything about it.

For the first pass I want a single private generic method shared by all ten writers. It returns each kind paired with its value and not just a list of values. With bare values the second pass would have to walk the list again and match by index, which relies on both walks giving the same order while members are being changed. With pairs, the write loop goes over a finished List and every value stays attached to the kind it was computed for. KeyValuePair comes from System.Collections.Generic, so no import is needed.

I considered sharing the second pass too, by handing in a delegate that does the assignment. That would shorten each writer, but it would need a two-argument delegate at every call and would hide the buffer and the Send behind it. Keeping the using block in each method matches the writers beside it, and the member being set stays obvious. I also leave the AcrossList writers alone: they have no evaluation step, so routing them through pairs would only allocate more.

Some edges follow without special handling. On an empty list the converter never runs, and a buffer is still created and sent, matching the existing writers. A converter that returns null for a string member has that null assigned, just as passing null does today. One that returns the current value still causes an assignment; skipping equal values would be a new rule that the neighbouring writers do not have. A null converter fails on the first kind, before any buffer is opened.

Two comments need attention. The opening description lists the families of writers and should cover the new one, including when the values are computed. The comment on SetNameAcrossList is where a reader learns that everyone gets the same name, so it is the best spot to point to the alternative. Elsewhere the new comments should say what is particular to the member, for instance that a formula is stored as text and not evaluated here.

Tests should pin three things. Different values must land on the right kinds, checked with Codes "A" and "B" as above and for at least one Boolean member. The shared-name case must give "Tree A" and "Tree B", which fixes the rule that values are computed before any write. A converter that throws on a later kind must leave the earlier kinds with their old values. Since the ten writers are so alike, it is also worth calling each one once and checking that only its own member changes, because assigning the wrong member is the likeliest slip here.

@@ -7,7 +7,9 @@
  * descriptors in typedRuleSet.Structure and build typed objects with each type's New factory or
  * with _InterfaceManager.VertexNew. Each Set...AcrossList method writes one value to all items
  * inside a TypedRuleSetBuffer and calls Send before the buffer is disposed, and each SortBy method
- * hands a static Comparison to the base Sort.
+ * hands a static Comparison to the base Sort. Each Set...PerItem method of IntTreeKinds is the
+ * counterpart of a Set...AcrossList method for values that differ between items. It first asks a
+ * Converter for the value of every item, and only then opens the buffer, assigns and sends.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,22 @@
 				return new Configs(typedRuleSet, result);
 			}
 		}
+
+		/// <summary>
+		/// Asks valueOf for one value per kind, in list order, and keeps each kind next to its
+		/// value. The Set...PerItem methods finish this pass before they open a buffer. So valueOf
+		/// always sees the list as it was before the write, and an exception from valueOf leaves
+		/// every kind unassigned.
+		/// </summary>
+		private List<KeyValuePair<IntTreeKind, TValue>> PairWithValues<TValue>(Converter<IntTreeKind, TValue> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, TValue>> result = new List<KeyValuePair<IntTreeKind, TValue>>();
+			foreach (IntTreeKind intTreeKind in this)
+			{
+				result.Add(new KeyValuePair<IntTreeKind, TValue>(intTreeKind, valueOf(intTreeKind)));
+			}
+			return result;
+		}
 		#endregion
 
 		#region Code
@@ -179,6 +197,25 @@
 				typedRuleSetBuffer.Send();
 			}
 		}
+
+		/// <summary>
+		/// Gives each kind the flag that valueOf returns for it. All flags are computed before the
+		/// first assignment, and all assignments share one buffer and one Send.
+		/// </summary>
+		public void SetAreTypedConstantsGeneratedPerItem(Converter<IntTreeKind, Boolean> valueOf)
+		{
+			// This call has to stay above the using block, so that a throwing valueOf never leaves
+			// a buffer with only some of the kinds assigned.
+			List<KeyValuePair<IntTreeKind, Boolean>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, Boolean> pair in pairs)
+				{
+					pair.Key.AreTypedConstantsGenerated = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
 		#endregion
 
 		#region Name
@@ -197,7 +234,8 @@
 
 		/// <summary>
 		/// Uses the same buffered pattern, so every kind gets the same Name. Passing "X" to a list
-		/// of three kinds leaves three kinds named "X".
+		/// of three kinds leaves three kinds named "X". SetNamePerItem gives each kind a Name of its
+		/// own.
 		/// </summary>
 		public void SetNameAcrossList(String value)
 		{
@@ -206,6 +244,25 @@
 				foreach (IntTreeKind intTreeKind in this)
 				{
 					intTreeKind.Name = value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
+		/// <summary>
+		/// Gives each kind the Name that valueOf returns for it. For example, a valueOf that returns
+		/// Code + ": " + Name turns "Root" with Code "A" into "A: Root" and "Leaf" with Code "B"
+		/// into "B: Leaf". A valueOf that compares a kind with the rest of the list sees only the
+		/// old names.
+		/// </summary>
+		public void SetNamePerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.Name = pair.Value;
 				}
 				typedRuleSetBuffer.Send();
 			}
@@ -250,6 +307,23 @@
 		}
 
 		/// <summary>
+		/// Gives each kind the formula text that valueOf returns for it. The text is assigned as it
+		/// is and not evaluated here.
+		/// </summary>
+		public void SetNodeNameFormulaPerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.NodeNameFormula = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
+		/// <summary>
 		/// Sorts by the formula text as a string, not by any evaluated result.
 		/// </summary>
 		public IntTreeKinds SortByNodeNameFormula()
@@ -287,6 +361,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each kind the Header that valueOf returns for it, for example one built from the
+		/// kind's Name.
+		/// </summary>
+		public void SetHeaderPerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.Header = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public IntTreeKinds SortByHeader()
 		{
 			return (IntTreeKinds)Sort(headerComparison);
@@ -322,6 +413,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each kind the Description that valueOf returns for it. Returning the current
+		/// Description writes the same text back.
+		/// </summary>
+		public void SetDescriptionPerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.Description = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public IntTreeKinds SortByDescription()
 		{
 			return (IntTreeKinds)Sort(descriptionComparison);
@@ -357,6 +465,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each kind the label formula text that valueOf returns for it. As with
+		/// SetNodeNameFormulaPerItem, the text is not evaluated here.
+		/// </summary>
+		public void SetNodeLabelFormulaPerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.NodeLabelFormula = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public IntTreeKinds SortByNodeLabelFormula()
 		{
 			return (IntTreeKinds)Sort(nodeLabelFormulaComparison);
@@ -392,6 +517,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each kind the NodeTooltip that valueOf returns for it, for example a copy of its
+		/// Description.
+		/// </summary>
+		public void SetNodeTooltipPerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.NodeTooltip = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public IntTreeKinds SortByNodeTooltip()
 		{
 			return (IntTreeKinds)Sort(nodeTooltipComparison);
@@ -427,6 +569,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each kind the GroupingNodeCode that valueOf returns for it. Nothing here checks
+		/// that the returned codes differ from each other.
+		/// </summary>
+		public void SetGroupingNodeCodePerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.GroupingNodeCode = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public IntTreeKinds SortByGroupingNodeCode()
 		{
 			return (IntTreeKinds)Sort(groupingNodeCodeComparison);
@@ -462,6 +621,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each kind the GroupingNodeLabel that valueOf returns for it, for example one built
+		/// from its Header.
+		/// </summary>
+		public void SetGroupingNodeLabelPerItem(Converter<IntTreeKind, String> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, String>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, String> pair in pairs)
+				{
+					pair.Key.GroupingNodeLabel = pair.Value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public IntTreeKinds SortByGroupingNodeLabel()
 		{
 			return (IntTreeKinds)Sort(groupingNodeLabelComparison);
@@ -496,6 +672,23 @@
 				foreach (IntTreeKind intTreeKind in this)
 				{
 					intTreeKind.IsReferenceData = value;
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
+		/// <summary>
+		/// Gives each kind the IsReferenceData flag that valueOf returns for it, so one call can set
+		/// the flag on some kinds and clear it on the others.
+		/// </summary>
+		public void SetIsReferenceDataPerItem(Converter<IntTreeKind, Boolean> valueOf)
+		{
+			List<KeyValuePair<IntTreeKind, Boolean>> pairs = PairWithValues(valueOf);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach (KeyValuePair<IntTreeKind, Boolean> pair in pairs)
+				{
+					pair.Key.IsReferenceData = pair.Value;
 				}
 				typedRuleSetBuffer.Send();
 			}
